Dropping an attachment from the edit bar onto a tooth always places it on that one tooth, even when several teeth are selected. Giving the same attachment to a run of teeth means repeating the drag for each one. When the tooth dropped on is part of the selection, every visible selected tooth that can take an attachment should receive it. Pontics are passed over, and each placement can be undone on its own. The drag picture should show how many teeth are selected. Teeth that refuse should be named in one message. A drop on an unselected tooth must work as it does today.

The drop handler, ActiveViewportLayoutDragOver, thinks in terms of exactly one tooth. It hit-tests the drop point, casts the entity found to ToothBlockReference, leaves if that fails or if the tooth refers to a pontic, and then builds, adds, comments and records undo for one attachment in a single run of code. Nothing in it asks whether the tooth belongs to a larger selection, so a user who has picked out a row of teeth gains nothing from having done so.

The lines already contain what a wider drop needs. LinearAttachmentDropped and StandardAttachmentDropped take the tooth and the name of the attachment, not the cursor position. The drop point only serves to find the tooth. Once I have a list of teeth, the same calls can be made for each of them with the same arguments they get now.

The question is when a drop should spread. I take the rule people know from file lists: acting on a selected item acts on the selection, and acting on an unselected item acts on that item alone. A modifier key would be another trigger, but the effects a drag allows are settled by the drag helper, and I would have to check how it treats a held key before relying on one. The selection rule depends on nothing except the Selected state that Eyeshot entities carry.

Take teeth 3, 4 and 5 selected and a drop on tooth 4. Today tooth 4 gets an attachment, one comment and one undo entry, and teeth 3 and 5 stay as they are. With the new lines the targets are 4, 3 and 5 in that order, and each gets its own attachment, comment and undo entry. If the same drop lands on an unselected tooth 7, the target list holds only tooth 7, and the outcome is the same single placement as today.

I put the tooth under the cursor first and the others after it in order of tbrNumber. The tooth the user aimed at is then handled before anything else can go wrong, and the rest follow in a predictable order. The list is complete before the first placement starts. That matters because AddAttachment probably changes the viewport's entities, and looping over a live query of that collection while it changes would be fragile.

Not every selected tooth is a valid target. The handler turns away a pontic under the cursor, and I keep that test but move it into one small check that the selection goes through too, so a selected pontic is passed over silently. I also leave out selected teeth that are not visible. A tooth hidden after being selected would otherwise gain an attachment that the user has no way to notice. When the drop hits empty space, another kind of entity or a pontic, the list is empty and the handler returns without touching anything, as now.

Failure needs more thought with several teeth. At present a false result clears whatever was built, shows the AttachmentDropFailed message and returns. Kept inside a loop, that would either stop at the first refusal or open a dialog for each refusing tooth. So placing on one tooth becomes its own method that still clears the half-built attachment but reports success as a bool. The handler collects the refusals and shows one message when the loop is done.

For a single target, that message is exactly the text shown today. For several, the numbers of the teeth that refused go on a line below it. If teeth 3, 4 and 5 are targets and only 5 refuses, then 3 and 4 keep their attachments and the user sees the usual text followed by 5. I use tbrNumber for this; whether the interface shows teeth under that same numbering still has to be checked.

There is also a quiet case to preserve: the drop call may return true and hand back no attachment. Today the handler simply returns with no message. I keep this as success with nothing to register, so such a tooth does not appear among the refusals and the loop moves on.

An exception is a different matter from a refusal. I do not catch it per tooth, so it leaves the handler as it does now. In a group drop this means the remaining teeth are not attempted, and refusals gathered before it are not shown. Teeth finished earlier are complete, though, because each one is registered, commented and given its undo entry before the next begins. Going on after an unknown error seems the worse choice to me.

Undo stays one entry per attachment. One entry for the whole drop would be pleasant, but ToothAttachmentCancelOperation is paired with the object that GetAttachmentObj builds for a single attachment, and feeding it a group would mean changing the view model as well. Separate entries also let a user take the attachment off the last tooth without losing the rest. Undoing the drop on 4, 3 and 5 therefore takes three steps and starts with tooth 5.

Because one gesture can now alter several teeth, the drag should say so beforehand. The handler that starts the drag already renders the pressed element into a RenderTargetBitmap, and a second Render call on the same bitmap draws on top of the first. I use that to place a count in the top left corner when more than one usable tooth is selected. The count comes from the same query that the drop uses, so the two follow the same rules. It describes the selection, so it is still there if the user ends up dropping on an unselected tooth, where only one attachment is placed.

The size of that count has to follow the bitmap, since the drag picture is squeezed into a 40 by 40 rectangle. A fixed size would vanish on a large element. Half of the shorter bitmap side works for any of them: a 50 by 30 element gives a 60 by 40 bitmap and a badge 20 high, which is half the height of the picture. As the number is part of the bitmap, it goes through the same vertical flip as the element's image and so always faces the same way. With no selection, or with one tooth selected, the picture is what it is now.

Tests should pin down a few things: a drop on an unselected tooth while others are selected changes only that tooth; a drop on a selected tooth reaches each visible selected tooth once, with the one under the cursor not handled twice; a selected pontic gets nothing; and a refusal in the middle does not stop later teeth and yields one message. The handler keeps its name and signature, so hooking it to PreviewDrop works as before. Other parts of the bar call its viewport mouse handlers and ToothManipulatingModeSet directly, and I leave those alone.

@@ -3,12 +3,14 @@
  * onto teeth in the 3D viewport, working through DentureEditorVM and its ActiveViewportLayout. A
  * drag starts in AttachmentDrag_MouseLeftButtonDown, which renders the pressed element into a
  * bitmap, hooks ActiveViewportLayoutDragOver to the viewport's PreviewDrop and calls
- * DragDropHandle. The drop handler then places the attachment on the tooth under the cursor. The
+ * DragDropHandle. The drop handler then places the attachment on the tooth under the cursor, or on
+ * every selected tooth when the tooth under the cursor is part of the selection. The
  * _isDragging field is shared by these steps to keep one drag at a time, and curAttachmentBlockRef
  * receives a selected movable attachment clicked in the viewport. ExportDesign applies per-tooth
  * transforms handed over through IODataBuffer to the matching tooth blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -223,6 +225,9 @@
         {
             try
             {
+                // A drop on a selected tooth goes to the whole selection, so the teeth that would
+                // take the attachment are counted before the drag image is made.
+                int selectedCount = GetSelectedDropTeeth().Count;
                 // The sender is the pressed element: its rendered look becomes the drag image, and
                 // its DataContext becomes the drag data.
                 FrameworkElement image = (sender) as FrameworkElement;
@@ -238,6 +243,11 @@
                    96, 96, PixelFormats.Default);
 
                     render.Render(image);
+                    // A second Render call draws over the first one, so the count lies on top of the
+                    // element. Its size follows the bitmap, because the drag image is scaled to a
+                    // fixed size later.
+                    if (selectedCount > 1)
+                        render.Render(CreateCountBadge(selectedCount, Math.Min(render.PixelWidth, render.PixelHeight) / 2.0));
                     bitmap = render;
 
                 }
@@ -267,33 +277,94 @@
             }
         }
         /// <summary>
-        /// Runs when the attachment is dropped on the viewport. It places the attachment on the
-        /// tooth under the cursor, records a comment, and pushes an undo entry.
+        /// Runs when the attachment is dropped on the viewport. A drop on a selected tooth places
+        /// the attachment on every selected tooth that can take one, and a drop on any other tooth
+        /// places it on that tooth alone. Each placement records its own comment and undo entry,
+        /// and the teeth that refuse the attachment are reported together at the end.
         /// </summary>
         private void ActiveViewportLayoutDragOver(object sender, DragEventArgs e)
         {
             string dragContent = null;
-            int entityNum;
-            ToothBlockReference tempEntity;
-            bool successFlag = false;
-            AttachmentBaseBlockRef attachment = null;
-            StandardAttachmentBlockRef standardAttachment;
-            LinearAttachmentBlockRef linearAttachment;
+            List<ToothBlockReference> refusedTeeth = new List<ToothBlockReference>();
             #region dragDrop
             // The drag data is read back under DentureEditorViewModel.attachmentFormat and turned
             // into the string that names the attachment.
             dragContent = e.Data.GetData(DentureEditorViewModel.attachmentFormat).ToString();
             if (dragContent == null)
                 throw new ArgumentNullException();
-            // The drop point is converted to viewport coordinates and hit-tested. A drop on empty
-            // space, on anything but a tooth block, or on a pontic returns without any change.
-            if ((entityNum = DentureEditorVM.ActiveViewportLayout.GetEntityUnderMouseCursor(devDept.Graphics.RenderContextUtility.ConvertPoint(e.GetPosition(DentureEditorVM.ActiveViewportLayout)), true)) < 0)
+            // The targets are settled before anything is placed, because placing an attachment may
+            // change the viewport's entities. A drop that hits no usable tooth gives an empty list
+            // and returns without any change.
+            List<ToothBlockReference> targets = ResolveDropTargets(e);
+            if (targets.Count == 0)
                 return;
-            tempEntity = DentureEditorVM.ActiveViewportLayout.Entities[entityNum] as ToothBlockReference;
-            if (tempEntity == null)
-                return;
-            if (tempEntity.EntityRefed is Core.Model.Pontic)
-                return;
+
+            foreach (ToothBlockReference target in targets)
+            {
+                // A refusal is only remembered here, so one tooth does not keep the others from
+                // getting the attachment.
+                if (!PlaceAttachment(target, dragContent))
+                    refusedTeeth.Add(target);
+            }
+            if (refusedTeeth.Count > 0)
+                ShowDropFailure(refusedTeeth, targets.Count);
+            #endregion
+        }
+
+        /// <summary>
+        /// Gives the teeth a drop applies to: the tooth under the cursor first and, if that tooth is
+        /// selected, the other selected teeth after it. The list is empty for a drop on empty space,
+        /// on anything but a tooth block, or on a pontic.
+        /// </summary>
+        private List<ToothBlockReference> ResolveDropTargets(DragEventArgs e)
+        {
+            List<ToothBlockReference> targets = new List<ToothBlockReference>();
+            // The drop point is converted to viewport coordinates and hit-tested.
+            int entityNum = DentureEditorVM.ActiveViewportLayout.GetEntityUnderMouseCursor(devDept.Graphics.RenderContextUtility.ConvertPoint(e.GetPosition(DentureEditorVM.ActiveViewportLayout)), true);
+            if (entityNum < 0)
+                return targets;
+            ToothBlockReference hitTooth = DentureEditorVM.ActiveViewportLayout.Entities[entityNum] as ToothBlockReference;
+            if (hitTooth == null || !CanTakeAttachment(hitTooth))
+                return targets;
+
+            targets.Add(hitTooth);
+            // The tooth under the cursor is already in the list, so it is left out of the selection
+            // to keep it from getting the attachment twice.
+            if (hitTooth.Selected)
+                targets.AddRange(GetSelectedDropTeeth().Where(tooth => !ReferenceEquals(tooth, hitTooth)));
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives the selected teeth that can take an attachment, ordered by tbrNumber. Hidden teeth
+        /// are left out, because an attachment placed on them would go unnoticed.
+        /// </summary>
+        private List<ToothBlockReference> GetSelectedDropTeeth()
+        {
+            return DentureEditorVM.ActiveViewportLayout.Entities.OfType<ToothBlockReference>().
+                Where(tooth => tooth.Selected && tooth.Visible && CanTakeAttachment(tooth)).
+                OrderBy(tooth => tooth.tbrNumber).
+                ToList();
+        }
+
+        /// <summary>
+        /// A pontic takes no attachment, whether it is dropped on directly or part of the selection.
+        /// </summary>
+        private static bool CanTakeAttachment(ToothBlockReference tooth)
+        {
+            return !(tooth.EntityRefed is Core.Model.Pontic);
+        }
+
+        /// <summary>
+        /// Builds the attachment named by dragContent on one tooth and registers it. Returns false
+        /// if the tooth refuses the attachment; nothing of it is left on the tooth then.
+        /// </summary>
+        private bool PlaceAttachment(ToothBlockReference tempEntity, string dragContent)
+        {
+            bool successFlag = false;
+            AttachmentBaseBlockRef attachment = null;
+            StandardAttachmentBlockRef standardAttachment;
+            LinearAttachmentBlockRef linearAttachment;
 
             // Names starting with cutoutName are handled as linear attachments and all others as
             // standard ones; each drop call hands back the attachment it built through its out
@@ -309,17 +380,27 @@
                 attachment = standardAttachment;
             }
 
-            // On failure, any attachment already built is cleared before the error message is
-            // shown.
+            // On failure, any attachment already built is cleared and the caller is told, which
+            // shows one error message for the whole drop.
             if (!successFlag)
             {
                 if (attachment != null)
                     DentureEditorVM.ClearAttachment(attachment, false, false);
-                Helper.MessageBox(Rs.GetStringValue("AttachmentDropFailed"), cyleLio.Common.MessageBoxButton.OK, cyleLio.Common.MessageBoxImage.Error);
-                return;
-            }
-            if (attachment == null)
-                return;
+                return false;
+            }
+            // A successful drop call that hands back no attachment leaves nothing to register, and
+            // it does not count as a refusal.
+            if (attachment != null)
+                RegisterAttachment(attachment, tempEntity, dragContent);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a built attachment to its tooth, records the comment in the plan and pushes the undo
+        /// entry. Every attachment of a drop gets its own entry, so each can be undone separately.
+        /// </summary>
+        private void RegisterAttachment(AttachmentBaseBlockRef attachment, ToothBlockReference tempEntity, string dragContent)
+        {
             // The attachment is flagged as new before AddAttachment registers it with the target
             // tooth.
             attachment.NewAttachment = true;
@@ -338,7 +419,51 @@
             // built for this attachment, with an empty description.
             UndoRedoManager.Instance().Push(DentureEditorVM.ToothAttachmentCancelOperation,
                 attachmentObj, "");
-            #endregion
+        }
+
+        /// <summary>
+        /// Shows one error message for all teeth that refused the attachment. Their numbers are
+        /// listed only when the drop had several targets, since a single target needs no naming.
+        /// </summary>
+        private void ShowDropFailure(List<ToothBlockReference> refusedTeeth, int targetCount)
+        {
+            string message = Rs.GetStringValue("AttachmentDropFailed");
+            if (targetCount > 1)
+            {
+                var toothNumbers = refusedTeeth.Select(tooth => tooth.tbrNumber).OrderBy(number => number);
+                message += System.Environment.NewLine + string.Join(", ", toothNumbers);
+            }
+            Helper.MessageBox(message, cyleLio.Common.MessageBoxButton.OK, cyleLio.Common.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the round badge that shows the number of selected teeth on the drag image. The size
+        /// is its height, and its width grows if the number needs more room.
+        /// </summary>
+        private static System.Windows.Controls.Border CreateCountBadge(int count, double size)
+        {
+            System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock
+            {
+                Text = count.ToString(),
+                FontSize = size * 0.6,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            System.Windows.Controls.Border badge = new System.Windows.Controls.Border
+            {
+                MinWidth = size,
+                Height = size,
+                CornerRadius = new CornerRadius(size / 2),
+                Background = Brushes.OrangeRed,
+                Child = text
+            };
+            // The badge never joins the window's visual tree, so it has to be laid out by hand
+            // before it can be rendered. It is arranged at the top left corner.
+            badge.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            badge.Arrange(new System.Windows.Rect(badge.DesiredSize));
+            return badge;
         }
 
         private void DragDropHandle(object image, object attachment, MouseEventArgs e)
